An item tile shows only the first watermark word that applies and drops the rest. An unorderable item with a substitute reads just "UNORDERABLE", and on a check-in order the status word hides everything else, so staff can miss that a substitute exists. Let the watermark model also offer the remaining words that apply, as one comma-separated string in the existing priority order and without repeating a word, plus a flag saying whether there are any, so a tile can bind to them. The main word, its visibility and the colours must stay as they are.

The word behind a tile comes from a getter that walks a fixed priority list and returns at the first rule that matches. That suits one large faint word, but the rules are not mutually exclusive. An item can be unorderable, have a substitute and be a favourite all at once, and the getter reports only the first of those facts. Nothing on the model tells a view that a second rule also matched.

The loss is sharpest in two places. "UNORDERABLE" outranks "SUBSTITUTE", yet an item that cannot be ordered is exactly the one where a substitute is worth knowing about. On a check-in order, any of the five listed statuses returns straight away, so the ordinary rules are never consulted and an item counted as "UNDER" gives no hint that it has a substitute. The cause is the same in both: the list of rules and the decision to stop at the first match are one piece of code.

So I separate those two things. The rules become a private sequence that yields each word that applies, in today's order, and the main word is simply the first element, or the empty string when there is none. A new SecondaryText joins whatever follows with a comma and a space, and SecondaryVisible mirrors the existing Visible so a binding can hide an empty label without a converter. I choose a comma because one of the words, "PREBOOK/RESERVE", already contains a slash.

The obvious alternative is a second getter that repeats the conditions and skips the one that won. I don't want that: the file header already notes that the background follows a separate priority list and can disagree with the word, and a third copy of the rules would be one more thing to drift. Putting all the words into the main text is also wrong, because the header says both Visible and FontColor depend on Text, so a combined string could change the colour, and the large word would stop being a single word.

Take an orderable-flag-off item with one details record, a substitute, the favourite flag set, no watermark text of its own and an ordinary order. Today Text is "UNORDERABLE" and the other two facts disappear. Afterwards Text is still "UNORDERABLE", while SecondaryText is "SUBSTITUTE, FAVORITE" and SecondaryVisible is true. For a check-in item with status UNDER that is orderable and has only a substitute besides, Text stays "UNDER" and SecondaryText becomes "SUBSTITUTE". An item that matches only the favourite rule gives "FAVORITE" and an empty secondary string.

Two early exits need care when returns turn into yields. When the details are not loaded, the word is "QUEUED" and none of the later rules can be evaluated, so the sequence has to end there explicitly; otherwise asking for the remaining words would dereference null details. In the check-in switch each case now yields and then breaks, so the walk carries on into the ordinary rules. A status outside the five adds no word, and the ordinary rules then supply the main one, which is the fall-through that exists today. The comment above the switch describes only that fall-through, so I reword it.

Repeats are possible because the details can carry their own watermark text, and that text may be the same as one of the built-in words. An item whose own text is "FAVORITE" and which is also a favourite would otherwise show the word twice. I remove duplicates before skipping the first element, so that item gets an empty secondary string. The comparison is exact, so "Favorite" and "FAVORITE" would count as different words; I prefer that to guessing at the intent of free text. An empty own text is already filtered out by its condition, so no blank entry can reach the joined string.

Reading Text should cost and behave as before. The sequence is lazy, and taking its first element stops at the first match, so later conditions are not evaluated on that path. SecondaryText does evaluate all of them, which means the details count is read even for an unorderable item. That list is probably always present, since an orderable item already relies on it, but it is worth checking.

Existing users need no change. The item cell model builds this class from the item alone and exposes it as Watermark, and the constructor keeps that shape. Tiles will look the same until a view binds to the new properties, which I leave to the layouts.

Tests should pin the main word for each rule so the restructuring is shown to be neutral, including the empty string when nothing applies. For the new values I would cover the unorderable case above, a check-in status followed by an ordinary word, an item without details giving "QUEUED" and nothing more, and an own text that duplicates a built-in word. One case with three or more matches should fix both the order and the separator.

@@ -2,9 +2,10 @@
  * Computes an item tile's watermark word, its font colour and the tile background from the item,
  * its details and its order, recomputing on every read. Text picks a check-in status word when the
  * order is a check-in order, else walks a fixed priority list; Visible and FontColor both depend
- * on Text. BackColor follows a similar but separate priority list, so the word and the background
- * can come from different rules.
+ * on Text. SecondaryText joins the other words that apply, in the same order. BackColor follows a
+ * similar but separate priority list, so the word and the background can come from different rules.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Ordering.Elements;
 using Shared.Ordering.Elements.Enums;
@@ -18,6 +19,7 @@
     /// The background colour and the large faint word behind an item tile. On a check-in order
     /// they show the item's check-in status; otherwise the first that applies of queued, the
     /// item's own watermark, unorderable, multiple, substitute, prebook/reserve and favourite.
+    /// The words that apply but lose to the first one are available as secondary text.
     /// </summary>
     public class ItemWatermarkModel
     {
@@ -35,37 +37,59 @@
 
         public bool Visible => Text != "";
 
-        public string Text
+        /// <summary>
+        /// The first word that applies, or an empty string.
+        /// </summary>
+        public string Text => words.FirstOrDefault() ?? "";
+
+        public bool SecondaryVisible => SecondaryText != "";
+
+        /// <summary>
+        /// The words that apply besides Text, in priority order and separated by commas, or an
+        /// empty string. The item's own watermark may equal a built-in word, so repeats are
+        /// dropped.
+        /// </summary>
+        public string SecondaryText => string.Join(", ", words.Distinct().Skip(1));
+
+        /// <summary>
+        /// Every word that applies to the item, highest priority first. Evaluated lazily, so
+        /// reading only the first word does not check the later rules.
+        /// </summary>
+        private IEnumerable<string> words
         {
             get
             {
                 // Check-in is ignored until details are loaded, and a status not listed below
-                // falls through to the ordinary rules.
+                // adds no word. The ordinary rules follow in either case.
                 if (isCheckIn && item.Details != null)
                 {
                     switch (new CheckInItemHelper().GetStatus(item))
                     {
-                        case CheckInStatus.OFFLIST: return "OFF-LIST";
-                        case CheckInStatus.SHIPPED: return "SHIPPED";
-                        case CheckInStatus.UNDER: return "UNDER";
-                        case CheckInStatus.RIGHTON: return "RIGHT ON";
-                        case CheckInStatus.OVER: return "OVER";
+                        case CheckInStatus.OFFLIST: yield return "OFF-LIST"; break;
+                        case CheckInStatus.SHIPPED: yield return "SHIPPED"; break;
+                        case CheckInStatus.UNDER: yield return "UNDER"; break;
+                        case CheckInStatus.RIGHTON: yield return "RIGHT ON"; break;
+                        case CheckInStatus.OVER: yield return "OVER"; break;
                     }
                 }
 
                 var details = item.Details;
 
-                if (details == null) return "QUEUED";
-                if (!string.IsNullOrEmpty(details.WatermarkText)) return details.WatermarkText;
-                if (!details.IsOrderable) return "UNORDERABLE";
+                // Without details none of the rules below can be checked.
+                if (details == null)
+                {
+                    yield return "QUEUED";
+                    yield break;
+                }
+
+                if (!string.IsNullOrEmpty(details.WatermarkText)) yield return details.WatermarkText;
+                if (!details.IsOrderable) yield return "UNORDERABLE";
                 // More than one details record for the item outranks substitute, prebook and
                 // favourite.
-                if (item.ItemDetails.Count > 1) return "MULTIPLE";
-                if (details.HasSubstitute) return "SUBSTITUTE";
-                if (details.ForceOutList.Count > 0) return "PREBOOK/RESERVE";
-                if (details.Favorite) return "FAVORITE";
-
-                return "";
+                if (item.ItemDetails.Count > 1) yield return "MULTIPLE";
+                if (details.HasSubstitute) yield return "SUBSTITUTE";
+                if (details.ForceOutList.Count > 0) yield return "PREBOOK/RESERVE";
+                if (details.Favorite) yield return "FAVORITE";
             }
         }
 
